The profile part of the 4.11.07 update does more work than it needs to. The default profile is written to the database twice: once right after Completion_ShowClientControl is set, and again at the end with the remaining setting changes. A second profile service is also resolved just to query the relevant fields. The field filter uses a culture-aware prefix comparison on every field name.

The profile should be written once, with all of its changes together. If a later profile step fails, the profile should be left untouched rather than half-updated. The filter results for normal field names must stay the same.

In ExecuteUpdate, the default profile is loaded once near the start and then changed in several steps. SetCustomSettingCompletion_ShowClientControl sets Completion_ShowClientControl to "False" and immediately calls profileService.Update on the shared object. A few lines later, the same object gets the new MOVE_TO_RECOGNITION_FIELDS_TO_COMPLETE list. It then loses MOVE_TO_RECOGNITION_AFTER_COMPLETION and RULES_CLIENTS_USE_MULTISELECTION, may gain SHOW_DOCUMENTS_WITHOUT_CLIENTS, and is passed to profileService.Update a second time. The existing comment above the final save says this outright: it writes "every change made to the shared profile since the earlier save". So the first write is pure overhead. Whatever it stores is stored again by the second write, because the object still carries the change.

A profile save is probably one of the heavier operations here. It is likely to serialise all custom settings and touch related data. Doing it twice per run doubles that cost for no benefit. The fix is to let SetCustomSettingCompletion_ShowClientControl only mutate the object and leave persistence to the one Update at the end. Its profileService parameter then has no purpose, so I drop it from the private signature and from the single call site. I give the method a short summary saying that saving is left to the final Update, so nobody adds a save back later.

The same block asks the kernel for another IProfileService, named profileServiceNew. It uses it only for GetRelevantFieldsForProfile, although profileService was resolved from the same kernel a few dozen lines earlier. Both come from Kernel.Instance.Get<IProfileService>(), so they are probably equivalent services. Reusing profileService saves one container resolution and whatever setup a fresh service instance carries. I considered keeping the second instance in case it was meant to give a clean context. Nothing in the code depends on that, though: the query receives the already-loaded defaultProfile either way.

The third cost sits in the filter over the relevant fields. IsCompanyOrganizationvalreZaField calls StartsWith(string) without a comparison argument, which means a culture-sensitive comparison under the current culture. That is noticeably slower than an ordinal check, and it runs once per field of the profile. The prefix "CompanyOrganizationvalreZa" is plain ASCII, and internal names are identifiers, so StringComparison.Ordinal gives the same answers for every realistic name. System is already imported, so no new using is needed. The doc comment calls the overload culture-sensitive, so it has to say ordinal instead. The examples it gives stay true.

I also looked at passing the already-loaded OE fields from the column step into the normalization step, to save five field lookups. I rejected that. The comment "Normalisierung durchlaufen nach AddMailFieldToCompanyOrgnizationvalreZa" marks the order as important. A field object fetched before the Email column is added would probably hold a stale value list, and the full-row save in the normalization step could then write that stale state back. The value-list steps stay exactly as they are.

Take a profile where MOVE_TO_RECOGNITION_AFTER_COMPLETION reads true and the relevant fields are CompanyOrganizationvalreZa5, Amount and CompanyOrganizationvalreZa3. Today the first Update stores Completion_ShowClientControl = "False". The second stores that again, plus MOVE_TO_RECOGNITION_FIELDS_TO_COMPLETE = "CompanyOrganizationvalreZa3,CompanyOrganizationvalreZa5", without the old flag and RULES_CLIENTS_USE_MULTISELECTION. Afterwards there is exactly one Update, and the stored profile has the same content. With the flag false, today's run still makes two writes. The new run makes one, and MOVE_TO_RECOGNITION_FIELDS_TO_COMPLETE is still not written.

The one observable difference is on failure. Between the two saves, the code can throw. For example, CustomSettings.Add raises an exception when MOVE_TO_RECOGNITION_FIELDS_TO_COMPLETE already exists, and GetRelevantFieldsForProfile may fail. Today the profile is then left with Completion_ShowClientControl already persisted and nothing else. Afterwards the profile stays untouched. The exception itself still propagates unchanged, since this part of the method has no catch. I think leaving the profile unchanged is the better state for a failed update, and the task asks for it explicitly. The rename calls before the value-list steps receive profileService rather than the loaded object, and they are not affected.

The comments have to match. The file header says the profile "is saved twice along the way", which becomes false and now says it is saved in a single call. The comment above the SetCustomSettingCompletion_ShowClientControl call currently describes a save followed by a second one. The comment above the final Update refers to "the earlier save". Both are reworded to describe one write that includes Completion_ShowClientControl. The comment on the ExportEmailSubject field, which says it runs after the profile has been saved, stays accurate.

A test for IsCompanyOrganizationvalreZaField should pin down several cases. "CompanyOrganizationvalreZa3" and "CompanyOrganizationvalreZa10" return true. "companyOrganizationvalreZa3" stays false, since case sensitivity is kept, and "Amount", null and whitespace return false. For the profile flow, a test with a fake IProfileService should assert that Update is called once after the renames. The saved object should carry Completion_ShowClientControl = "False" together with the joined field list. It should also show that no Update happens when CustomSettings.Add throws on a duplicate key.

@@ -4,8 +4,8 @@
  * ExecuteUpdate runs an embedded SQL script first, then renames two settings and adds the column
  * to the lists for CompanyOrganizationvalreZa3 to 7. Only after that does it re-save those lists'
  * rows. The default profile object is loaded once near the start and shared by the later steps; it
- * is saved twice along the way. Value-list errors are caught per list and logged as warnings, so
- * the update still reports success; errors elsewhere are not caught.
+ * is saved in a single call after all of its settings are changed. Value-list errors are caught per
+ * list and logged as warnings, so the update still reports success; errors elsewhere are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,9 @@
             // Wichtig: Normalisierung durchlaufen nach AddMailFieldToCompanyOrgnizationvalreZa
             UpdateCompanyOrganizationvalreZaNormalizations(serviceFactory);
 
-            // Sets Completion_ShowClientControl to "False" on the shared profile object and saves
-            // it. The Update at the end saves the same object again with this change still in it.
-            SetCustomSettingCompletion_ShowClientControl(defaultProfile, profileService);
+            // Sets Completion_ShowClientControl to "False" on the shared profile object only. The
+            // single Update at the end writes it together with the other profile changes below.
+            SetCustomSettingCompletion_ShowClientControl(defaultProfile);
 
             // custom setting MOVE_TO_RECOGNITION_FIELDS_TO_COMPLETE erstellen, nachdem die Felder gefiltert werden
             var keyMoveFields = "MOVE_TO_RECOGNITION_AFTER_COMPLETION";
@@ -67,12 +67,11 @@
             // flag reads true; otherwise the new key is not written at all.
             if (defaultProfile.GetCustomSettingValue<bool>(keyMoveFields))
             {
-                var profileServiceNew = AF.Common.IoC_Kernel.Kernel.Instance.Get<IProfileService>();
-
                 // Only fields whose internal name starts with "CompanyOrganizationvalreZa" are
                 // kept, sorted so the stored list is stable, for example
-                // "CompanyOrganizationvalreZa3,CompanyOrganizationvalreZa5".
-                var moveToRecognitionFields = profileServiceNew.GetRelevantFieldsForProfile(defaultProfile)
+                // "CompanyOrganizationvalreZa3,CompanyOrganizationvalreZa5". The profile service
+                // resolved at the start is reused for the field query.
+                var moveToRecognitionFields = profileService.GetRelevantFieldsForProfile(defaultProfile)
                     .Where(f => IsCompanyOrganizationvalreZaField(f.InternalName))
                     .Select((Field x) => x.InternalName)
                     .OrderBy(f => f).ToList();
@@ -94,7 +93,7 @@
             }
             defaultProfile.CustomSettings.Remove("RULES_CLIENTS_USE_MULTISELECTION");
 
-            // Writes in one call every change made to the shared profile since the earlier save:
+            // Writes in one call every change made to the shared profile: Completion_ShowClientControl,
             // the new field list, the removed keys and the document setting.
             profileService.Update(defaultProfile);
 
@@ -111,15 +110,16 @@
         }
 
         /// <summary>
-        /// Matches by prefix using the culture-sensitive, case-sensitive string.StartsWith
-        /// overload. Both "CompanyOrganizationvalreZa7" and "CompanyOrganizationvalreZa10" match,
-        /// while null, "" or whitespace return false before StartsWith is reached.
+        /// Matches by prefix using an ordinal, case-sensitive string.StartsWith comparison, which
+        /// avoids culture lookups for every field the profile filter checks. Both
+        /// "CompanyOrganizationvalreZa7" and "CompanyOrganizationvalreZa10" match, while null, ""
+        /// or whitespace return false before StartsWith is reached.
         /// </summary>
         public static bool IsCompanyOrganizationvalreZaField(string internalNameOfField)
         {
             if (string.IsNullOrWhiteSpace(internalNameOfField)) return false;
 
-            return internalNameOfField.StartsWith("CompanyOrganizationvalreZa");
+            return internalNameOfField.StartsWith("CompanyOrganizationvalreZa", StringComparison.Ordinal);
         }
 
         private void AddMailFieldToCompanyOrgnizationvalreZas(IServiceFactory serviceFactory, IValueListService valueListService)
@@ -215,12 +215,14 @@
             }
         }
 
-        private void SetCustomSettingCompletion_ShowClientControl(Profile defaultProfile, IProfileService profileService)
+        /// <summary>
+        /// Only changes the shared profile object; saving is left to the single Update at the end
+        /// of ExecuteUpdate.
+        /// </summary>
+        private void SetCustomSettingCompletion_ShowClientControl(Profile defaultProfile)
         {
             var key = ProfileCustomSettingConstants.Completion_ShowClientControl;
             defaultProfile.CustomSettings[key] = false.ToString();
-
-            profileService.Update(defaultProfile);
         }
     }
 }
